Scripts for the host can only wait a fixed number of seconds with "wait". When a dialog or scene takes longer than guessed, the next "tap" misses with "nothing to touch", and the usual workaround is to pad every script with long waits. We want a command that keeps the game running until a named touchable object or a given label text is on screen. It should give up after a time limit, which a script may set, and report a timeout. The existing commands and the "screen" output should not change.

Run reads one command per line and hands it to a switch. Only "wait" moves time forward without doing anything else. It calls Frames with a parsed number of seconds, and Frames steps the engine by FRAME, a thirtieth of a second, until the accumulated time reaches that number. Everything that touches the game, meaning tap, press, release and pan, goes through Touch. Touch looks up the target with Touchable and prints "nothing to touch: " plus the name when no active object with a Gesture carries that name. So a script can only guess how long a transition takes and pay for the guess on every run.

The cause is simple. Nothing in the command loop can ask whether something has appeared. The pieces are already there. Touchable answers it for tappable objects. Print already decides when a TextLabel counts as shown: enabled, with non-empty Text, on an object active in the hierarchy. It already flattens newlines to spaces for the one-line form that "screen" prints. A command that polls those two facts between steps closes the gap without a new idea.

I want a new "until" command. Its argument is what to wait for. That can be the name of a touchable object, exactly as tap takes it, or the text of a shown label, exactly as screen prints it. Accepting label text matters because many states have no tappable object worth naming, for example a loading caption or a score line. A script writer will copy what they see in screen output, so matching the printed form is the least surprising choice. It means matching OneLine of the label text, with newlines turned into spaces.

The command needs a time limit. Without one, a typo in a script would hang the whole run, and the host is driven from stdin, so nobody is there to interrupt it. I add a constant UNTIL_LIMIT of 10 seconds beside FRAME. A script can override it by putting a number first, as in "until 3 PlayButton". The argument already arrives as a single string that may hold spaces, because Run splits the line into at most two words. So Until splits it once more into at most two words. The first word is taken as seconds only when it parses as a float and more words follow. That keeps targets with spaces working, such as a label reading "Tap to start". A bare "until 2048" waits for a target named or reading "2048" under the default limit, instead of becoming a limit with nothing to wait for.

I use float.TryParse rather than float.Parse here. Wait and pan let a malformed number throw and end the run, but in Until a first word that is not a number is simply part of the target. The culture is invariant, like the other parses in the file. One trap is that NumberStyles.Float accepts "NaN". A plain "waited >= limit" test would then never be true, and the loop would spin forever. I write the check as "!(waited < limit)" with a comment, so a NaN limit times out at once. A negative or zero limit also times out after the first check. An infinite limit waits for as long as the script asked, which is honest.

The loop checks before stepping. A target that is already present costs no step at all, and "until" returns silently. That matches how a successful tap prints nothing. Otherwise it runs Engine.Frame(FRAME) and adds FRAME to the time waited. When the limit is reached it writes "timed out waiting for: " plus the target, which reads like the existing "nothing to touch: " message. The run does not stop, because a missing target is a script problem, the same as a missed tap.

If the game asks to quit during the wait, Engine.QuitRequested turns true. Until then returns quietly, and the check after the switch in Run breaks out of the command loop as it does for every other command. An empty target, as in a bare "until", gets its own message, "nothing to wait for", instead of ten seconds of pointless stepping.

I considered reusing Frames in a loop of single steps. But Frames takes seconds and its own loop would hide the per-step check, so calling Engine.Frame directly is clearer. Frames itself stays as it is, because the test helpers call it with fixed durations and rely on that stepping. I also considered searching the string that Screen returns. That would rebuild the whole hierarchy text on every step, and it would match substrings of unrelated lines. A direct query is cheaper and exact.

The check lives in a small Present method placed just after Touchable. It first tries Touchable(target). Otherwise it looks through FindObjectsOfType<TextLabel>() for a label whose object is active in the hierarchy, which Print also requires, that counts as shown and whose one-line text equals the target. Print is recursive and checks activeInHierarchy at every node, so the two agree on what is visible.

To keep Present and Print from drifting apart, I pull the shown test and the newline flattening out of Print into two helpers, Shown and OneLine. Print then uses them. The condition is the same expression as before, label not null, enabled and Text not null or empty, and the replacement is the same Replace("\n", " "). Screen output does not change by a character. The header comment that lists the commands gains "until", and the switch gets one case with a comment on its syntax.

Here are two examples. Take "until PlayButton" while the main menu is still loading and the button turns active one and a half seconds later. Today this prints "unknown command: until" and steps nothing, so the following "tap PlayButton" prints "nothing to touch: PlayButton". With the new command it runs about 45 steps, returns without output, and the tap lands. Now take "until 2 Nope" where nothing is ever called or reads "Nope". The limit becomes 2, the loop steps about 60 times until the time waited reaches 2, and then it prints "timed out waiting for: Nope".

One edge remains. The target is trimmed, because Run trims the argument and Until trims the rest after a limit. A label whose text begins or ends with spaces can therefore never match exactly. Screen prints such text with its spaces, so this rarely bites. Touchable's rule of the newest object when names repeat does not matter here, since only existence is asked.

A test should run Program.Run over a StringReader with lines such as "until 0 Missing" and check that the output is exactly one timeout line. It should also check that "until" on an object already on screen produces no output. With the scenes registered as the in-process helpers do, a test can wait on a label text from the main menu and then tap, with no fixed wait in between. A NaN limit should time out instead of hanging.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's code. It registers what each scene holds, loads the boot scene,
-// runs the frames and takes typed commands (tap, press, release, pan, back, wait, screen, pause, resume, quit).
+// runs the frames and takes typed commands (tap, press, release, pan, back, wait, until, screen, pause, resume,
+// quit).
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// Every engine step advances time by this fixed amount, 30 steps per second.
 	/// </summary>
 	private const float FRAME = 1f / 30f;
+
+	/// <summary>
+	/// How long "until" waits for its target, in seconds, when the command gives no time of its own.
+	/// </summary>
+	private const float UNTIL_LIMIT = 10f;
 
 	public static int Main(string[] args)
 	{
@@ -138,6 +144,9 @@
 				// Invariant culture reads "0.5" the same in every locale; a malformed number
 				// throws and ends the run.
 				case "wait": Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+				// "until [seconds] target" steps until the target can be touched or a label shows it
+				// as its text.
+				case "until": Until(output, arg); break;
 				case "screen": output.Write(Screen()); break;
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
@@ -164,6 +173,45 @@
 		}
 	}
 
+	// Steps the game until the target can be touched or is shown as a label's text, or until the
+	// time runs out. The seconds are read only when more words follow them, so a target may hold
+	// spaces and a bare number is a target of its own.
+	private static void Until(TextWriter output, string arg)
+	{
+		float limit = UNTIL_LIMIT;
+		string target = arg;
+		string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (words.Length == 2 && float.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			limit = seconds;
+			target = words[1].Trim();
+		}
+		if (target.Length == 0)
+		{
+			output.WriteLine("nothing to wait for");
+			return;
+		}
+		// Checked before each step, so a target already on screen costs no step.
+		float waited = 0;
+		while (!Present(target))
+		{
+			// A quit the game asks for ends the wait quietly; the command loop then stops.
+			if (Engine.QuitRequested)
+			{
+				return;
+			}
+			// Written as "not below" so a NaN limit times out at once instead of never.
+			if (!(waited < limit))
+			{
+				output.WriteLine("timed out waiting for: " + target);
+				return;
+			}
+			Engine.Frame(FRAME);
+			waited += FRAME;
+		}
+	}
+
 	private static void Pan(TextWriter output, string[] args)
 	{
 		// Expects "name dx dy"; the name cannot hold spaces here, and fewer than three words
@@ -180,6 +228,29 @@
 		return UnityEngine.Object.FindObjectsOfType<Gesture>().Select(g => g.gameObject).LastOrDefault(g => g.name == name && g.activeInHierarchy);
 	}
 
+	// True when the target names an object that can be touched, or equals the text of a shown label
+	// as "screen" prints it.
+	private static bool Present(string target)
+	{
+		if (Touchable(target) != null)
+		{
+			return true;
+		}
+		return UnityEngine.Object.FindObjectsOfType<TextLabel>().Any(l => l.gameObject.activeInHierarchy && Shown(l) && OneLine(l.Text) == target);
+	}
+
+	// A label counts as shown when it is enabled and has text.
+	private static bool Shown(TextLabel label)
+	{
+		return label != null && label.enabled && !string.IsNullOrEmpty(label.Text);
+	}
+
+	// Newlines become spaces so a label's text stays on one line.
+	private static string OneLine(string text)
+	{
+		return text.Replace("\n", " ");
+	}
+
 	private static void Touch(TextWriter output, string name, Func<GameObject, bool> touch)
 	{
 		GameObject target = Touchable(name);
@@ -211,13 +282,13 @@
 		}
 		TextLabel label = node.GetComponent<TextLabel>();
 		bool tappable = node.GetComponent<Gesture>() != null;
-		bool shown = label != null && label.enabled && !string.IsNullOrEmpty(label.Text);
+		bool shown = Shown(label);
 		if (tappable || shown)
 		{
 			text.Append(' ', depth * 2);
 			// Newlines become spaces so each object stays on one line, as "[name] text" when it
 			// can be tapped.
-			text.AppendLine(tappable ? "[" + node.name + "]" + (shown ? " " + label.Text.Replace("\n", " ") : string.Empty) : label.Text.Replace("\n", " "));
+			text.AppendLine(tappable ? "[" + node.name + "]" + (shown ? " " + OneLine(label.Text) : string.Empty) : OneLine(label.Text));
 			// Only printed objects deepen the indent, so a tappable under unprinted parents prints
 			// at column zero.
 			depth++;
